The four beam section getters disagree about what a broken section is. A solid whose profile yields no contour or no outline carries no error at all, and a curve outline without its outer path passes as valid if inner paths exist. A missing contour in the curve getters surfaces only as a null reference failure. Every section entity should be judged by the same rules: no contour, no outline, an empty outline or, for solids, zero length gives InvalidGeometry. The error text should name each problem found, so that users can tell which profile data to repair.

The four getters all turn a profile contour into a section entity, but each one decides for itself whether that contour is usable, and the decisions do not match. The curve getters look at the list of collected paths, while the solid getters look at the outline of the face and at the extrusion vector. The same faulty profile can therefore be reported in one representation and accepted in another. I want one definition of a usable section that all four getters follow.

The clearest gap is in the solids. They test `extrudedEntity.Geometry.Face?.Outline?.Curves?.Count == 0`, and a null anywhere in that chain makes the left side null, so the comparison is false. A null contour, a contour with a null `Outline` and an outline with null `Curves` all get past it. Only an outline that has a `Curves` collection with zero entries is caught. If the length is fine, an entity with nothing to extrude comes out without an error from this check.

The curve getters have a different hole. Their check asks whether `planarEntity.Geometry.Curves` is empty, and then whether its first entry has zero curves. The outline is added first when it is present, so the check implicitly treats the first entry as the outline. When the outline is missing and an inner path exists, that inner path becomes the first entry and passes. A hole is then presented as if it were the outside of the beam.

A null contour is handled in a third way there. Both curve getters call `f.Round(0.01)` without a guard, so a null contour throws and the catch turns it into EntityCreationFailed with the text of a NullReferenceException. That is technically an error, but it tells the user nothing about the profile, and it uses a different error type from the one an empty section gets. A profile without a contour is a data problem that can be foreseen, so it should not depend on an exception.

Take a contour whose `Outline` is null and whose `Inlines` holds one path with 4 curves. In the curve getters the collected list has 1 entry, its first entry has 4 curves, and neither test sets an error. In the solid getters the chain evaluates to null and, with a Length of 3000, nothing is set either. With the shared rules, all four entities get InvalidGeometry with the text "the section contour has no outline".

Now take a null contour together with a Length of 0. The curve getters throw inside the try block today, and the solid getters report InvalidGeometry without any text, purely because the extrusion is zero. Under the new rules the curve entities say "the profile has no section contour". The solid entities say "the profile has no section contour; the extrusion length is zero". Both defects are visible at once, so repairing the length does not merely uncover the next problem.

The smallest repair would be to adjust each condition where it stands, for example by writing `!(... > 0)` in the solids and by guarding the rounding in the curves. That closes the holes, but it leaves four copies of the rules, which is how they drifted apart in the first place. I prefer to judge the contour itself, in one method that returns a list of defects. The solid version starts from that list and adds the length rule, because length means nothing for a planar outline.

Judging the contour rather than the collected paths is the important part for the curves. The path list has already lost the distinction between outline and inner path, so no test on that list can recover it reliably. `Face3D` still has `Outline` as its own member, and the getters already read it. I therefore leave the collection of paths alone and pass `f` to the check. An entity that lacks only its outline still holds its inner paths, but it now carries an error.

Fetching the contour belongs in the same rework. Both high-level getters repeat the `HasRealProfile` choice, and all four repeat the rounding, with a guard in the solids and without one in the curves. One method that takes a flag for the real contour can choose, round when there is something to round, and return null otherwise. The low-level getters pass false, and the short-circuiting `&&` means that `HasRealProfile` is still not called for them. The 0.01 step stays the same for both calls.

The error is set only when at least one defect is found. It would be shorter to assign the result unconditionally, with null for a valid section, but `Error` could in principle already hold something by then, and the present code never clears it. Keeping the assignment conditional avoids that question. The setter method takes a `GraphicsEntity`, because the existing code already assigns both entity types to that type and sets `Error` through it.

For the text I use the two-argument `GraphicsError` constructor that the catch blocks already call. InvalidGeometry remains the type for every rule, so code that only tests the type keeps working for the cases it catches today. What changes for callers is that the error now has a text, that a null contour moves from EntityCreationFailed to InvalidGeometry in the curve getters, and that some solids and curves that looked valid now carry an error. Real exceptions, such as one thrown by `GetContour`, still reach the catch and keep EntityCreationFailed.

The public properties keep their names and types, so the preview work units that hold or test for a `PartBeamGraphicsManager` compile as before, and so does the contour offset code in `Part` that constructs one. They may see an error on a section that previously had none. Probably they already treat an entity with an error as not drawable, but how each preview reacts to the additional cases still has to be checked.

Some boundaries stay where they are. An empty or null inner path is not made a defect, because a section with a sound outline is still usable and the curve getters have accepted it so far. The zero test continues to run after `Extrusion.Round(0.01, false)`, so a length that rounding reduces to zero is treated like a true zero. I do not check whether the outline is closed either, since that would be a new geometric requirement rather than an agreement between the existing ones.

A test should run all four getters against the same set of contours: null, null outline, outline with null curves, outline with zero curves, and a sound outline. The first four must give InvalidGeometry with the same text in every getter, and the sound one must leave the error unset when the length is positive. One case should combine a missing outline with a non-empty inner path, since that is the case the curve check misses. Another should combine a null contour with a zero length and expect both findings in the solid, in that order. A last one should make `GetContour` throw and expect EntityCreationFailed.

@@ -6,7 +6,9 @@
  * the first stored entity. Otherwise it creates a new entity, applies metadata from the part and
  * then the profile item, and fills it from the profile contour rounded at 0.01. It records an
  * error instead of throwing, then updates the entity and adds it to partObject. The high-level
- * getters use the real contour when the profile has one.
+ * getters use the real contour when the profile has one. All four getters judge the contour by
+ * the same section rules, and the solids also require a non-zero length. Broken rules give an
+ * InvalidGeometry error whose message names each of them.
  */
 using ValvoNia.Cad.Geometry.Geometry3D;
 using ValvoNia.Cad.Geometry.Model;
@@ -86,16 +88,10 @@
                         planarCurve.Plane = new PlanarSurface(new Point3D(), Vector3D.AxisX);
                     }
 
-                    Face3D f = null;
-
-                    // Passing false selects the standard contour. The high-level getters pass true
-                    // only when the profile reports a real profile. 0.01 is the same step used for
-                    // every rounding in this class.
-                    f = profile.GetContour(false, 0.01);
-
-                    // A null contour makes this call throw, and the catch below turns that into an
-                    // EntityCreationFailed error.
-                    f.Round(0.01);
+                    // Passing false selects the standard contour. A missing contour comes back as
+                    // null and is reported by the section check below.
+                    Face3D f = GetSectionContour(false);
+
                     // The outline is added before any inner paths, so when present it is always
                     // the first entry of Curves.
                     planarEntity.Geometry.Curves = new List<Path3D>();
@@ -118,19 +114,10 @@
                         }
                     }
 
-                    // An empty curve list is not treated as an exception. The entity is still
-                    // returned and stored, carrying an InvalidGeometry error.
-                    if (planarEntity.Geometry.Curves?.Count == 0)
-                    {
-                        planarEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
-                    }
-                    else
-                    {
-                        if (planarEntity.Geometry.Curves[0].Curves?.Count == 0)
-                        {
-                            planarEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
-                        }
-                    }
+                    // The contour is checked instead of the collected curves, because an inner path
+                    // would otherwise pass for a missing outline. A defect is not treated as an
+                    // exception: the entity is still returned and stored, carrying the error.
+                    SetSectionError(planarEntity, FindSectionDefects(f));
                 }
                 catch (Exception e)
                 {
@@ -186,19 +173,10 @@
                     {
                         planarCurve.Plane = new PlanarSurface(new Point3D(), Vector3D.AxisX);
                     }
-                    Face3D f = null;
+
                     // If no real profile exists, the result falls back to the same contour as the
                     // low-level getter, though it is stored under the high-level key.
-                    if (profile.HasRealProfile())
-                    {
-                        f = profile.GetContour(true, 0.01);
-                    }
-                    else
-                    {
-                        f = profile.GetContour(false, 0.01);
-                    }
-
-                    f.Round(0.01);
+                    Face3D f = GetSectionContour(true);
                     planarEntity.Geometry.Curves = new List<Path3D>();
 
                     if (f?.Outline != null && f.Outline.Curves?.Count > 0)
@@ -217,17 +195,7 @@
                         }
                     }
 
-                    if (planarEntity.Geometry.Curves?.Count == 0)
-                    {
-                        planarEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
-                    }
-                    else
-                    {
-                        if (planarEntity.Geometry.Curves[0].Curves?.Count == 0)
-                        {
-                            planarEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
-                        }
-                    }
+                    SetSectionError(planarEntity, FindSectionDefects(f));
                 }
                 catch (Exception e)
                 {
@@ -281,31 +249,18 @@
                 {
                     extrudedEntity.Geometry = new ExtrudedFace();
 
-                    // The face may be null here, which is why the rounding below is guarded.
-                    extrudedEntity.Geometry.Face = profile.GetContour(false, 0.01);
-                    if (extrudedEntity.Geometry.Face != null)
-                    {
-                        extrudedEntity.Geometry.Face.Round(0.01);
-                    }
+                    // The face may be null here. The section check below reports that case.
+                    Face3D f = GetSectionContour(false);
+                    extrudedEntity.Geometry.Face = f;
 
                     // The extrusion runs along the same X axis as the section plane. For example,
                     // a Length of 3000 gives the vector (3000, 0, 0).
                     extrudedEntity.Geometry.Extrusion = new Vector3D(profileItem.Length, 0.0, 0.0);
                     extrudedEntity.Geometry.Extrusion.Round(0.01, false);
 
-                    // With a null face the whole chain evaluates to null and the comparison is
-                    // false. A missing face therefore does not set this error, and only an outline
-                    // with zero curves does.
-                    if (extrudedEntity.Geometry.Face?.Outline?.Curves?.Count == 0)
-                    {
-                        extrudedEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
-                    }
-                    // A zero-length extrusion also yields InvalidGeometry. If both checks fail,
-                    // this assignment replaces the earlier error with an identical one.
-                    if (extrudedEntity.Geometry.Extrusion.IsZero)
-                    {
-                        extrudedEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
-                    }
+                    // The contour follows the same rules as in the curve getters. A zero-length
+                    // extrusion is a further defect, and one error names everything that is found.
+                    SetSectionError(extrudedEntity, FindSolidDefects(f, extrudedEntity.Geometry.Extrusion));
                 }
                 catch (Exception e)
                 {
@@ -352,38 +307,18 @@
                 try
                 {
                     extrudedEntity.Geometry = new ExtrudedFace();
-                    Face3D f = null;
+
                     // The choice of contour is the same as in the high-level curve getter, so both
                     // high-level entities describe the same section.
-                    if (profile.HasRealProfile())
-                    {
-                        f = profile.GetContour(true, 0.01);
-                    }
-                    else
-                    {
-                        f = profile.GetContour(false, 0.01);
-                    }
-                    // The face is assigned before rounding, so a null contour is guarded here
-                    // instead of throwing as it does in the curve getters.
+                    Face3D f = GetSectionContour(true);
                     extrudedEntity.Geometry.Face = f;
-                    if (extrudedEntity.Geometry.Face != null)
-                    {
-                        extrudedEntity.Geometry.Face.Round(0.01);
-                    }
 
                     extrudedEntity.Geometry.Extrusion = new Vector3D(profileItem.Length, 0.0, 0.0);
                     extrudedEntity.Geometry.Extrusion.Round(0.01, false);
 
-                    if (extrudedEntity.Geometry.Face?.Outline?.Curves?.Count == 0)
-                    {
-                        extrudedEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
-                    }
                     // The checks after extrusion match the low-level solid. A zero Length gives an
                     // IsZero vector and therefore InvalidGeometry.
-                    if (extrudedEntity.Geometry.Extrusion.IsZero)
-                    {
-                        extrudedEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
-                    }
+                    SetSectionError(extrudedEntity, FindSolidDefects(f, extrudedEntity.Geometry.Extrusion));
                 }
                 catch (Exception e)
                 {
@@ -400,5 +335,74 @@
         }
 
         #endregion Properties
+
+        #region Section rules
+
+        /// <summary>
+        /// Returns the section contour rounded at 0.01, or null when the profile yields none. The
+        /// real contour is used only when it is asked for and the profile has one.
+        /// </summary>
+        private Face3D GetSectionContour(bool useRealContour)
+        {
+            Face3D contour = profile.GetContour(useRealContour && profile.HasRealProfile(), 0.01);
+            if (contour != null)
+            {
+                contour.Round(0.01);
+            }
+
+            return contour;
+        }
+
+        /// <summary>
+        /// Lists what makes a contour unusable as a beam section. The list is empty for a contour
+        /// whose outline has at least one curve.
+        /// </summary>
+        private static List<string> FindSectionDefects(Face3D contour)
+        {
+            List<string> defects = new List<string>();
+
+            if (contour == null)
+            {
+                defects.Add("the profile has no section contour");
+            }
+            else if (contour.Outline == null)
+            {
+                defects.Add("the section contour has no outline");
+            }
+            else if (!(contour.Outline.Curves?.Count > 0))
+            {
+                // The negated comparison also covers a null curve collection.
+                defects.Add("the section outline has no curves");
+            }
+
+            return defects;
+        }
+
+        /// <summary>
+        /// Lists the section defects of a solid, followed by a zero-length extrusion if there is one.
+        /// </summary>
+        private static List<string> FindSolidDefects(Face3D contour, Vector3D extrusion)
+        {
+            List<string> defects = FindSectionDefects(contour);
+            if (extrusion.IsZero)
+            {
+                defects.Add("the extrusion length is zero");
+            }
+
+            return defects;
+        }
+
+        /// <summary>
+        /// Records all defects in a single InvalidGeometry error. Without defects the entity is left
+        /// untouched.
+        /// </summary>
+        private static void SetSectionError(GraphicsEntity entity, List<string> defects)
+        {
+            if (defects.Count == 0) return;
+
+            entity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry, string.Join("; ", defects));
+        }
+
+        #endregion Section rules
     }
 }
